Some news items placed on an edition have no title, because they have no matching information row or because the stored title is blank. The fragment returned for the edition still lists them, but as links with no text, so an admin sees an empty bullet and has nothing to click. Every listed item should have a link that can be seen and picked. An item without a title should say in Chinese that it is untitled and show its news id, plus its issue date when it has one. Items with a real title, the link addresses and the click behaviour should stay as they are.

The loop builds one list item per row, and the only thing between the opening and closing anchor tags is Fun.W3c(title). The title comes straight from the title column through ToString. The query is a left join from e_news to mvc_info, so a news row without a partner in mvc_info comes back with a null title, and in a DataTable that is DBNull, whose ToString is an empty string. The comment above the query says as much: the title prints as an empty string.

That makes the anchor useless. Its href is javascript:void(0) and its only behaviour is onclick calling addnews(this), so the whole point of the element is to be clicked. An anchor with no text has no visible area, and the admin gets a bare bullet. The id attribute still holds a good detail URL, which means the item could be picked if there were something to click. A title that consists only of spaces has the same effect in the browser, so the missing join partner is not the only way into this state.

The shortest change would be to turn the left join into an inner join, or to skip such rows in the loop. I decide against both. The left join keeps these rows on purpose according to its own comment, and the items are placed on the edition according to e_newsban. Dropping them would make the list claim that the edition holds fewer items than it does, and would hide exactly the entries that someone probably needs to look at. Keeping the row and giving it a readable label solves the problem without losing information.

The label needs to tell one untitled item from another. The row already carries the two values that identify it, the news id and the issue date, and both feed Linknews.detail as well. So the label is the word 无标题, then the id, then the date. The id alone is enough to keep labels distinct, and the date helps a person recognise the item. I leave the query text alone, because nothing more has to be fetched.

Take a row with id 1024, a null title and an issue date of 6 May 2013 held as a DateTime. Today the text handed to Fun.W3c is the empty string, and the anchor is left without a label of its own. With the change the text handed over is "无标题 1024 2013-05-06". A row whose title is three spaces gets the same treatment, while a row titled "Spring issue" hands over "Spring issue" in both cases.

The date needs a little care. The string in issuedate comes from a plain ToString, which for a DateTime also carries a time of day and follows the server culture, and that is noise in a short label. I therefore pass the raw column value to a small helper that formats a DateTime as yyyy-MM-dd and otherwise falls back to the trimmed text, since the column type is not certain from this code. A null date gives an empty string, and then the label stops after the id instead of ending in a stray space. The issuedate string that goes to Linknews.detail is left exactly as it is, because the URL may depend on its format.

The blank check uses Trim only for the decision. A title with visible characters is returned untouched, including any spaces around it, so existing entries do not shift. Trim also removes the full-width space, which is a likely stray character in Chinese titles. The chosen text still goes through Fun.W3c like every title does, so there is one path for link text. I expect that call to leave plain words, digits and hyphens readable, but that should be confirmed once.

One thing to check on the client side is what addnews does with the element. It probably reads the URL from the id, and it may also copy the link text into whatever it fills. If it does, an untitled item now arrives there with the label where it used to arrive empty. I think that is an improvement, since the admin can see what was added and overwrite it, but it is a visible difference. The comment about the join also has to change, as its statement that the title prints as an empty string stops being true.

A test should cover four rows: a normal title, a null title with a date, a whitespace title, and a null title with a null date. It should pin the exact text between the anchor tags for each, confirm that the number of list items equals the number of rows, and confirm that the id attribute holds the same URL as before.

@@ -3,6 +3,8 @@
  * edition, for an admin-only client script. It reads `editionid` from the query string, queries
  * `e_news` for items whose ids appear in `e_newsban` for that edition, and writes one link per
  * item. Each link's `id` carries the item's detail URL and its click calls `addnews(this)`.
+ * An item without a title is listed under its news id and issue date, so that every link has
+ * text to click.
  */
 using System;
 using System.Data;
@@ -37,8 +39,9 @@
             //存放地址
             string url = "";
             
-            // The left join keeps news rows that have no matching `mvc_info` row; their title
-            // column is null and prints as an empty string.
+            // The left join keeps news rows that have no matching `mvc_info` row. Their title
+            // column is null, so `Linktext` gives them a label; they are placed on the edition
+            // and must stay in the list.
             string sql = "select a.id,a.infoid,a.classid,a.qiid,b.title,a.issuedate from  e_news as a left join mvc_info as b  on a.infoid=b.id  where  a.id  in (select newsid from e_newsban where editionid=" + editionid + ") ";
             using (DataTable reader = FeiShareLibrary.DB.ExecuteReader(sql))
             {
@@ -50,6 +53,7 @@
                     int newsid = 0;
                     string issuedate = "";
                     string title = "";
+                    string linktext = "";
                     for (int index = 0; index < reader.Rows.Count; index++)
                     {
                         newsid = Fun.Toint(reader.Rows[index]["id"].ToString());                       
@@ -57,13 +61,17 @@
                         url = Linknews.detail(newsid, issuedate, 1, 0);
                         title = reader.Rows[index]["title"].ToString();                        
 
+                        // The raw column value is passed for the date, because the label shows
+                        // only the day while the URL above needs `issuedate` as it is.
+                        linktext = Linktext(title, newsid, reader.Rows[index]["issuedate"]);
+
                         // The detail URL goes into the anchor's `id`, not its `href`; `href` is
                         // `javascript:void(0)`, so a click only runs `addnews(this)`, which can
                         // read the URL from the element.
                         liststr.Append("<li><a id=\"");
                         liststr.Append(url);
                         liststr.Append("\" onclick=\"addnews(this);\" href=\"javascript:void(0);\">");
-                        liststr.Append(Fun.W3c(title));
+                        liststr.Append(Fun.W3c(linktext));
                         liststr.Append("</a></li>");
                     }
                     liststr.Append("</ul>");
@@ -79,5 +87,37 @@
            // page's own markup follows it.
            Response.End();
         }
+
+        // The text of one link. A title with visible characters is returned as it is stored. A
+        // missing or blank title would leave a link that cannot be seen or clicked, so the item
+        // is then named by its news id and, when there is one, its issue date.
+        private static string Linktext(string title, int newsid, object issuedate)
+        {
+            if (title.Trim().Length > 0)
+            {
+                return title;
+            }
+            StringBuilder text = new StringBuilder();
+            text.Append("无标题 ");
+            text.Append(newsid);
+            string day = Issueday(issuedate);
+            if (day.Length > 0)
+            {
+                text.Append(" ");
+                text.Append(day);
+            }
+            return text.ToString();
+        }
+
+        // The day of issue without a time of day. A value that is not a `DateTime` is shown as
+        // its own text, and a null column gives an empty string.
+        private static string Issueday(object issuedate)
+        {
+            if (issuedate is DateTime)
+            {
+                return ((DateTime)issuedate).ToString("yyyy-MM-dd");
+            }
+            return issuedate.ToString().Trim();
+        }
     }
 }
